When a container for a software update already holds a type or a version, offering it another one has no effect, and the caller learns nothing about it. An archive whose parts name two different versions therefore looks the same as one whose parts all agree. Code that offers a type or version should be able to tell, from that very call, whether the offer contradicts what the container already holds. The value set first must still win, empty offers must not count as contradictions, existing calls must keep working, and the message headers must stay as they are.

The two Set methods share one rule: they fill a value only while it is empty. SetSoftwareUpdateType writes PossibleSoftwareUpdateType while it is None, and SetVersion writes Version while it is null or blank. In every other case they do nothing, and because both return void, doing nothing looks exactly like having filled the value. The rule itself is sound and the comment at the top of the file states it on purpose. What is missing is any word to the caller about an offer that was passed over.

That matters because the offers come from more than one source. The analyzer in the same project calls SetVersion with the version of an item and also with a version it has at hand, and it calls SetSoftwareUpdateType in the same manner. Two sources can plausibly disagree, and then the order of the calls decides the outcome silently. The container is the one place where the held value and the offered one meet, so it is the natural place to notice the difference.

The obvious way is to let both methods return a bool. I considered a separate query to be asked before each call, but it would split one step into two, and a caller who forgets the question is back where we are now. Throwing on a disagreement would change what present calls do, which is not wanted. Writing into Errors from inside the container is tempting, but Errors travels as a message header, so a new entry there could turn an upload that passes today into one that is refused. Whether a contradiction is an error is for the caller to decide.

The meaning of the result needs care. I don't want it to say "the value was written", because a second item that repeats the same version would then give false, although nothing is wrong. The useful question is whether the offer contradicts the container. So true covers both the filled case and the repeated one, and false is kept for a real difference. An offer of None or of a blank version states nothing, so it cannot contradict anything and also gives true.

Take a container whose Version is "2.1" and a call to SetVersion with "2.2". Today Version stays "2.1" and the caller gets nothing back. With the new lines Version still stays "2.1", and the call returns false. If the container's Version is blank instead, the same call writes "2.2" and returns true, since the comparison runs after the fill and finds the value it has just stored. For types, a container at None that is offered any real type takes it and returns true; a different real type offered afterwards is not taken and returns false.

For versions I compare trimmed text and ignore case, in ordinal fashion. The class already treats whitespace as no content when it decides that a version is empty, so " 2.1 " against "2.1" should not raise an alarm. I stop there: "2.1" and "2.1.0" count as different. Reading versions as numbers would need a decision on which formats are allowed, and nothing in this class makes that decision. The stored text is left untouched; trimming serves only the comparison.

Null safety follows from the order of the steps. The comparison helper leaves early when the offer is null or blank, so Trim is never reached on a null argument. When the offer has content, Version has content too by then, either from before or because SetVersion has just filled it. That dependence isn't obvious when the helper is read alone, so it deserves a comment.

As for compatibility, the analyzer calls these methods as plain statements, and those compile the same against a bool result. Anything that binds one of the methods to a delegate without a result would stop compiling, which I think is unlikely but should be checked, and assemblies built against the void signatures have to be rebuilt together with this one. No property or header is added, so the message keeps its shape. SelectedSoftwareUpdateType is still not touched by SetSoftwareUpdateType, and the existing comment about that remains true.

The file comment should mention the result, since it already describes the Set methods. Tests should pin down, for each method, the filled case, the repeated value, the differing value with the first one kept, and the empty offer against both an empty and a filled container. For versions I would add one case with surrounding spaces and one with differing letter case, each with a check that Version itself has not changed.

@@ -3,7 +3,8 @@
  * headers: the update type, the version, a request id and the validation results. The full
  * constructor starts the possible type and the selected type from the same argument. The Set
  * methods only fill values that are still empty, so a value once set is never replaced through
- * them.
+ * them. They return false when the offered value contradicts the one already held, so that a
+ * caller can notice an update whose parts disagree about its type or version.
  */
 using System;
 using System.IO;
@@ -54,7 +55,14 @@
             return !IsSoftwareUpdateTypeEmpty() && !IsVersionEmpty();
         }
 
-        public void SetSoftwareUpdateType(SoftwareUpdateType type)
+        /// <summary>
+        /// Offers a type to the container, which takes it only while it holds none.
+        /// </summary>
+        /// <returns>
+        /// False when the container already holds a different type, which it then keeps. True in
+        /// every other case, including an offered None, which states nothing to disagree with.
+        /// </returns>
+        public bool SetSoftwareUpdateType(SoftwareUpdateType type)
         {
             // Only PossibleSoftwareUpdateType is filled, and only while it is None;
             // SelectedSoftwareUpdateType keeps its value.
@@ -62,14 +70,26 @@
             {
                 PossibleSoftwareUpdateType = type;
             }
+
+            return AgreesWithSoftwareUpdateType(type);
         }
 
-        public void SetVersion(string version)
+        /// <summary>
+        /// Offers a version to the container, which takes it only while it holds none.
+        /// </summary>
+        /// <returns>
+        /// False when the container already holds a different version, which it then keeps. True in
+        /// every other case, including a blank offer. Letter case and surrounding white space do
+        /// not count as a difference.
+        /// </returns>
+        public bool SetVersion(string version)
         {
             if (IsVersionEmpty())
             {
                 Version = version;
             }
+
+            return AgreesWithVersion(version);
         }
 
         private bool IsSoftwareUpdateTypeEmpty()
@@ -77,9 +97,25 @@
             return PossibleSoftwareUpdateType == SoftwareUpdateType.None;
         }
 
+        private bool AgreesWithSoftwareUpdateType(SoftwareUpdateType type)
+        {
+            return type == SoftwareUpdateType.None || type == PossibleSoftwareUpdateType;
+        }
+
         private bool IsVersionEmpty()
         {
             return string.IsNullOrWhiteSpace(Version);
         }
+
+        private bool AgreesWithVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return true;
+            }
+
+            // SetVersion has filled an empty Version before this point, so it is not null here.
+            return string.Equals(Version.Trim(), version.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
